Some storage objects end up with the wrong identity when their input is irregular. A key passed without a leading separator produces a relative FullName. Two objects can then name the same cloud entry and still compare unequal. A cloud object whose Name is null or empty goes straight into path handling. Name is cached on first use, so it keeps a directory-style trailing separator after a real file object is attached. Root stops early at any child whose FullName matches its parent's. These cases should resolve the same way as well-formed input.

Everything in StorageBase that identifies an object flows from FullName. That covers Name, Type, ParentFullName, Equals, GetHashCode and ToString. FullName has two sources. When CloudEntityObject is set, it returns UnixPath.GetAbsolutePath("", CloudEntityObject.Name). Otherwise it returns StorageObjectkey unchanged, or "/" when the key is empty. The two branches are treated unevenly. The cloud name is made absolute, but the key is taken as given. A folder built from the key "a/b/" has FullName "a/b/". One built from a cloud object named "a/b/" probably has "/a/b/". Equals compares FullName after checking the concrete type, so these two are unequal and hash differently, even though they stand for the same entry.

I want to fix this where the key enters, in the constructor. StorageObjectkey has a private setter, so normalising it once covers every later read. The rule is small. A null or empty key becomes "", which FullName already turns into "/". A key that does not start with UnixPath.PathSeparatorChar gets one in front. Anything else is left alone. I'm not sending the key through GetAbsolutePath. I don't know how it treats input that is already absolute, and prefixing a character is enough here. Keys that callers pass today with a leading separator come out the same. A relative key now gives an absolute FullName and StorageObjectkey. That is the intended difference.

The cloud branch has its own weak spot. It only checks that CloudEntityObject is not null. A Google Object with no Name set still reaches GetAbsolutePath, and in Type it reaches AccessStorage.IsFolder. Both probably expect a real name. I'll add a private HasCloudName check, true only when the object exists and its Name is not empty. FullName will use the cloud name only when HasCloudName holds, and otherwise fall back to the key as it does for a missing object. Type will count such an object as Directory, the same as an object without a cloud object. It will not ask IsFolder about a nameless entry. Exists stays as it is, because the cloud object does exist. I'll update the comments on FullName and Type so they describe the empty-name case.

Name has a different problem. GetName computes the value once and stores it in _name. The trailing separator depends on Type, and Type depends on CloudEntityObject, which has a public setter. Take the key "/a/b.txt" with no cloud object. Type is Directory, so Name becomes "b.txt/". If a file object named "a/b.txt" is attached later, Type probably becomes File, but Name still returns "b.txt/". The cache itself is fine. What's missing is the link between the cache and the thing it depends on. CloudEntityObject will get a backing field, and its setter will reset _name to null. Name then recomputes on next use. The constructor assigns through the setter too, which does no harm because _name is still null at that point.

Root has an edge case of its own. It recurses while ParentObject.FullName differs from FullName, and it treats equal names as "this is the root". But the constructor marks the root only by making it its own parent, via parent ?? this. Any child whose FullName happens to equal its parent's stops the walk too early and returns itself. That happens, for example, with a folder built with the root as parent and the key "/". Since ParentObject is set only in the constructor and never to null, the real test is reference identity. I'll write Root as a loop that climbs until ReferenceEquals(current.ParentObject, current). The chain cannot cycle, because a parent must exist before its child is constructed. The loop therefore always ends at the self-parented object, and there is no recursion to worry about on deep paths.

I'm deliberately not touching ParentFullName. Its null checks on ParentObject are dead, but they are harmless. Its result for the root depends on how UnixPath handles an empty directory name, which I'd have to check before changing anything. Equality also stays as it is. Once FullName is consistent, the existing comparison and hash agree without change.

Some examples. With the root built from key "" and a child built with that root as parent and key "/", both FullNames are "/". Today the child's Root returns the child. With the loop it returns the root. With key "a/b/" and no cloud object, FullName today is "a/b/" and Name is "b/". Afterwards FullName is "/a/b/", which probably equals that of the folder loaded from the cloud. Name is still "b/".

For callers, the main visible change is that StorageObjectkey and FullName are absolute for relative keys. StorageFolder.Create and CreateUnderPath pass paths into constructors. If any of those paths are relative today, those objects now compare equal to their cloud-backed twins. That is the point, but it's worth confirming that no caller compares StorageObjectkey against a relative string.

Tests should check several cases. A relative key and the matching cloud object must produce equal objects with equal hashes. A null key must behave like "" and give FullName "/". A cloud object with a null Name must give the key-based FullName and Directory type, without throwing. Name must lose its trailing separator after a file object is assigned to an object built without one. Root from a child that shares its parent's FullName must return the self-parented root.

@@ -40,12 +40,36 @@
 		public abstract string[] GetAllObjectPath(string filter);
 
 
-		public Google.Apis.Storage.v1.Data.Object CloudEntityObject { get; set; }
-		/// <summary>
-		/// Walks up the parents until it reaches an object whose FullName equals its own. The root,
-		/// being its own parent, ends the walk.
-		/// </summary>
-		protected IStorage Root { get { return ParentObject.FullName == FullName ? this : ParentObject.Root; } }
+		private Google.Apis.Storage.v1.Data.Object _cloudEntityObject;
+
+		/// <summary>
+		/// Replacing the cloud object drops the cached Name, since the name's trailing separator
+		/// depends on the Type that the cloud object decides.
+		/// </summary>
+		public Google.Apis.Storage.v1.Data.Object CloudEntityObject
+		{
+			get { return _cloudEntityObject; }
+			set
+			{
+				_cloudEntityObject = value;
+				_name = null;
+			}
+		}
+
+		/// <summary>
+		/// Walks up the parents until it reaches the object that is its own parent. A child whose
+		/// FullName happens to equal its parent's is not mistaken for the root.
+		/// </summary>
+		protected IStorage Root
+		{
+			get
+			{
+				StorageBase current = this;
+				while (!ReferenceEquals(current.ParentObject, current))
+					current = current.ParentObject;
+				return current;
+			}
+		}
 		protected StorageBase ParentObject { get; private set; }
 
 		protected StorageBase(StorageFolder parent, Google.Apis.Storage.v1.Data.Object storageObject, string objectKey = "")
@@ -53,7 +77,7 @@
 			// A null parent makes this object its own parent, which marks it as the root.
 			ParentObject = parent ?? this;
 			CloudEntityObject = storageObject;
-			StorageObjectkey = objectKey;
+			StorageObjectkey = NormalizeObjectKey(objectKey);
 		}
 
 		public bool IsCaoFileObject { get; set; }
@@ -89,14 +113,14 @@
 		}
 
 		/// <summary>
-		/// The cloud object's name, made absolute, wins over the key. An empty key means the root
-		/// "/".
+		/// The cloud object's name, made absolute, wins over the key when it is not empty. An empty
+		/// key means the root "/".
 		/// </summary>
 		public string FullName
 		{
 			get
 			{
-				if (CloudEntityObject != null)
+				if (HasCloudName)
 					return UnixPath.GetAbsolutePath("", CloudEntityObject.Name);
 
 				if (string.IsNullOrEmpty(StorageObjectkey))
@@ -110,14 +134,20 @@
 			get { return CloudEntityObject != null; }
 		}
 
-		/// <summary>
-		/// The root path, and any object without a cloud object, count as Directory.
+		private bool HasCloudName
+		{
+			get { return CloudEntityObject != null && !string.IsNullOrEmpty(CloudEntityObject.Name); }
+		}
+
+		/// <summary>
+		/// The root path, and any object without a cloud object or with a cloud object that has no
+		/// name, count as Directory.
 		/// </summary>
 		public FileSystemType Type
 		{
 			get
 			{
-				return (FullName == UnixPath.PathSeparatorChar.ToString() || CloudEntityObject == null)
+				return (FullName == UnixPath.PathSeparatorChar.ToString() || !HasCloudName)
 					? FileSystemType.Directory
 					: (GoogleCloudStorage.CloudStorage.AccessStorage.IsFolder(CloudEntityObject) ? FileSystemType.Directory : FileSystemType.File);
 			}
@@ -138,6 +168,21 @@
 					_name = UnixPath.AddEndSeparator(_name);
 			}
 			return _name;
+		}
+
+		/// <summary>
+		/// A missing key means the root. A key without a leading separator is made absolute, as the
+		/// cloud object's name is in FullName.
+		/// </summary>
+		private static string NormalizeObjectKey(string objectKey)
+		{
+			if (string.IsNullOrEmpty(objectKey))
+				return "";
+
+			if (objectKey[0] != UnixPath.PathSeparatorChar)
+				return UnixPath.PathSeparatorChar + objectKey;
+
+			return objectKey;
 		}
 
 		public sealed override bool Equals(object obj)
